The devdesc command ignores its arguments. It always sends the same two custom parameters, CycleTime=10ms and Watchdog=on, to the device receiver. Its exit code is 0 even when the receiver turns the parameters down. So the acceptance rule can only be tried by changing the program.

Let the command take its custom parameters from the command line as Name=Value arguments, and keep today's two values when none are given. A malformed or repeated argument should print usage and give exit code 2. A rejection by the receiver should give exit code 1.

Main hands everything after the command name to the handler, so DevDesc gets a string array. It never reads it. The custom parameters come from a dictionary literal built in place with CycleTime set to 10ms and Watchdog set to on. DeviceParameters.ApplyCustomParameters returns false for an empty map or for any null or empty value. With the fixed literal that branch can never be reached from the command line. The result is printed as "receiver returned ...", but DevDesc still ends with return 0, so a script cannot tell acceptance from rejection.

What I want is for `devdesc CycleTime=5ms Watchdog=` to send exactly those two entries. The receiver should then print them, return false, and the process should exit with 1. With no arguments the output and exit code must stay what they are now. That means printing the elements, the adapter line, "receiver got CycleTime = 10ms", "receiver got Watchdog = on", "receiver returned True", the TaskSpec list, and exit 0.

I put the parsing in a small private helper in the same partial class. It has the same shape as the dictionary lookup in Main: it returns a bool and gives the map and an error text through out parameters. DevDesc calls it first, before it builds or prints anything. A bad argument then produces only the error and a usage line on the error stream, followed by return 2. That matches what Main does for an unknown command, which writes "usage: ElreVia.Example.exe <...>" to Console.Error and returns 2. I reuse that wording and narrow it to "usage: ElreVia.Example.exe devdesc [Name=Value...]".

I also considered a "--param" style flag followed by separate name and value arguments. Nothing in the program uses flags, and the receiver already thinks in name/value pairs, so Name=Value per argument is the simplest form that fits. The split is at the first '=' via IndexOf. A value may therefore contain '=' itself: `Filter=a=b` gives the name Filter and the value "a=b". The value may also be empty, as in `Watchdog=`. That is deliberate, because an empty value is exactly the case the receiver is meant to reject, and the command should let it reach the receiver rather than catch it earlier.

A missing name is a different matter. If IndexOf returns -1 (no '=' at all, as in `CycleTime`) or 0 (as in `=10ms`), there is no sensible parameter to send, so the helper fails. The error reads `custom parameter "CycleTime" is not of the form Name=Value`. A name that appears twice also fails, with "custom parameter CycleTime is given more than once". I could let the last one win silently, but that hides a typo in a long command line, and the receiver would never know. The map uses the default comparer, so names are case-sensitive, just like the command names in Main. `cycletime=1` and `CycleTime=2` are two different parameters. That matches how Main's own comment describes its dictionary.

For no arguments the helper fills in CycleTime=10ms and Watchdog=on, in that order. The Dictionary keeps insertion order when nothing is removed, so the receiver prints them in the same order as today. Passing any argument replaces the defaults entirely rather than merging with them. Merging would make it impossible to send only one parameter, or to see how the receiver handles a map without CycleTime. Because of this, the helper never hands the receiver an empty map: either the defaults apply or at least one parsed entry exists. The empty-map branch in DeviceParameters stays as it is; it is the plug-in's own rule and other hosts may still hit it.

The exit code becomes accepted ? 0 : 1. The value 2 stays reserved for usage errors, as in Main, and 1 means the command ran but the device said no. The TaskSpec listing still runs before the return in both cases, so the printed output does not depend on acceptance apart from the "receiver returned" line. The comment above the receiver call claims that both values are non-empty and the result is true. With command-line values that is only true of the defaults, so I reword it to say so and to name `Watchdog=` as the way to get false. The summary on DevDesc gets the argument form and the meaning of exit codes 1 and 2.

Two examples. Today, `devdesc Watchdog=` prints receiver got CycleTime = 10ms, receiver got Watchdog = on, receiver returned True, and exits 0; the argument is ignored. Afterwards it prints receiver got Watchdog = (empty) and receiver returned False, and exits 1, with no CycleTime line because the default is replaced. Today, `devdesc Watchdog` behaves exactly like plain devdesc. Afterwards it prints the not-of-the-form error and the usage line to the error stream, prints nothing to standard output, and exits 2.

A test should pin down the following. No arguments keep exit 0 and the two default receiver lines. `A=1 B=2` gives exit 0 and exactly those two receiver lines in that order. `A=` gives exit 1. `A=x=y` delivers the value "x=y". `A`, `=1` and `A=1 A=2` each give exit 2 before any element line is written. Since the handler is private, the test probably has to go through Main with "devdesc" as the first argument and capture both console streams.

@@ -31,9 +31,20 @@
 			return command(args.Skip(1).ToArray());
 		}
 
-		/// <summary>001: a device plug-in fills the host's device-description builder and takes custom parameters.</summary>
+		/// <summary>
+		/// 001: a device plug-in fills the host's device-description builder and takes custom parameters.
+		/// Each argument of the form Name=Value becomes one custom parameter; without arguments the
+		/// defaults CycleTime=10ms and Watchdog=on are sent. Returns 1 when the receiver rejects the
+		/// parameters and 2, before any output, for an argument without a name or a name given twice.
+		/// </summary>
 		private static int DevDesc(string[] args)
 		{
+			if (!TryParseCustomParameters(args, out var parameterMap, out var error))
+			{
+				Console.Error.WriteLine(error);
+				Console.Error.WriteLine("usage: ElreVia.Example.exe devdesc [Name=Value...]");
+				return 2;
+			}
 			// Range becomes a nested value type of Channel, so Channel holds one text element and
 			// one value-type element.
 			var nested = new BuilderValueType("Range");
@@ -62,8 +73,9 @@
 			Console.WriteLine($"adapter max = {recorded.Max}, modules = {string.Join(", ", ((BuilderModuleList)recorded.ModuleList).Modules)}");
 
 			ICustomParametersReceiver receiver = new DeviceParameters();
-			// Both values are non-empty, so DeviceParameters returns true.
-			var accepted = receiver.ApplyCustomParameters(new Dictionary<string, string> { ["CycleTime"] = "10ms", ["Watchdog"] = "on" });
+			// With the defaults both values are non-empty, so DeviceParameters returns true; a value
+			// left empty on the command line, as in Watchdog=, makes it return false.
+			var accepted = receiver.ApplyCustomParameters(parameterMap);
 			Console.WriteLine($"receiver returned {accepted}");
 
 			// Lists every TaskSpec member with its numeric value.
@@ -71,7 +83,41 @@
 			{
 				Console.WriteLine($"TaskSpec {spec} = {(int)spec}");
 			}
-			return 0;
+			return accepted ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Turns Name=Value arguments into a parameter map. The split is at the first '=', so the
+		/// value may itself contain '=' or be empty. No arguments give the default map; passed
+		/// arguments replace the defaults rather than adding to them.
+		/// </summary>
+		private static bool TryParseCustomParameters(string[] args, out Dictionary<string, string> parameterMap, out string error)
+		{
+			parameterMap = new Dictionary<string, string>();
+			error = null;
+			if (args.Length == 0)
+			{
+				parameterMap["CycleTime"] = "10ms";
+				parameterMap["Watchdog"] = "on";
+				return true;
+			}
+			foreach (var arg in args)
+			{
+				var separator = arg.IndexOf('=');
+				if (separator <= 0)
+				{
+					error = $"custom parameter \"{arg}\" is not of the form Name=Value";
+					return false;
+				}
+				var name = arg.Substring(0, separator);
+				if (parameterMap.ContainsKey(name))
+				{
+					error = $"custom parameter {name} is given more than once";
+					return false;
+				}
+				parameterMap[name] = arg.Substring(separator + 1);
+			}
+			return true;
 		}
 	}
 
